The SEPA transaction protocol lists every transaction of an export file, but it never says what those transactions add up to. Anyone comparing the protocol with the bank's collective booking has to add the amounts and count the rows by hand. Each table section should end with a total row, labelled in German like the rest of the report. It should give the number of transactions, the sum of the payment amounts and the sum of the discounts, with the discount left blank when there is none. Sections without transactions must keep showing their empty-data text, and the existing rows and their order must not change.

For each export result, CreateReport builds a List<ReportItemModel> with one entry per element of TransactionFile.TransactionItems, and nothing else goes into that list. The entry carries the open item's number and name, the bank details, the amount, an optional discount and the note to the payee. The printed protocol is therefore a plain listing. The numbers needed for a total pass through this loop, but nothing ever sums them.

That is a real gap for a document whose job is to record what was sent to the bank. A SEPA file is often booked as one collective amount, so the figure a reader wants to check first is the sum, and the second is the count. With a long list, both have to be worked out by hand from the printed rows, which is exactly the kind of step where mistakes happen.

The total can take one of two routes into the report. One is a new named value on the section's parser, next to the bank name and file path. That would only show up if the TableSection template referenced the new name, so this class alone could not deliver the result. The other route is a further ReportItemModel at the end of the rows. The template already receives such rows and has columns for the name, the amount and the discount, so the total should appear without any template work. I choose the second route.

The row needs a clear mark so that nobody takes it for a payment. I put the text into OposName, because that is the descriptive field of a row, and leave OposNumber, Iban, Bic and NoteToPayee unset. The label reads "Summe (Anzahl: n)". The form with "Anzahl" avoids having to choose between the German singular and plural for a file with one transaction. The word "Summe" sits in a constant at the top of the class, where it is easy to find if the wording has to change.

Take a file with two items, one with an amount of 100.00 and a discount of 2.00, the other with an amount of 250.50 and a discount of zero. Today the section gets two rows, and the second has a null DiscountedAmount. Afterwards it gets the same two rows in the same order, followed by a third with OposName "Summe (Anzahl: 2)", Amount 350.50 and DiscountedAmount 2.00. The count is taken before the total row joins the list, so the total row never counts itself, and the same holds for both sums.

The discount needs some care, because DiscountedAmount is nullable and a zero discount is stored as null. Enumerable.Sum over nullable decimals skips the nulls and returns zero when every value is null. If I passed that zero straight on, a file without any discount would show a zero in the total row while every row above it is blank. So the total follows the rule the item rows already use, and a sum of zero becomes null. If both items in the example had no discount, the total row would show 350.50 and an empty discount.

The empty file is the case that could quietly break. With no transaction items the list has zero entries today, and the section has its EmptyDataText, "Keine Daten vorhanden", for that situation. A total row appended unconditionally would make the list non-empty, and the reader would probably see a lone total over nothing instead of that text. I therefore append the total only when at least one item row exists. An empty file then still yields an empty list.

The loop body of CreateReport already mixes filling rows, setting up the section and registering named values. Adding the totals there would make it harder to follow, so I move the row building into CreateReportItems, which takes the ISepaPaymentProcessResult, and give the total row its own method, CreateTotalItem. The field mapping for an item moves over unchanged. The sums come from System.Linq, which needs a using directive. The comment at the top of the file says that a section holds one row per transaction item, which would no longer be the whole truth, so it has to mention the closing row too.

The signature of CreateReport stays the same, so callers need no change. The report provider passes a list with a single result and simply gets one more row in that section. With several results, each section totals its own file. I do not add a grand total across sections, because each section stands for one file and one bank account, and a sum over different accounts would match no single booking.

A test should pin down the rows handed to the section: two items give three rows with the sums and count above, a single item gives "Summe (Anzahl: 1)", items without discounts give a null discount in the total, and no items give no rows at all. It should also confirm that the item rows come first and in file order. What remains to be checked by eye is the printed template. It probably renders the unset fields as blank cells, but I want to see that on paper, and also make sure that the template does not already print a sum of its own.

@@ -1,11 +1,13 @@
 /*
  * Builds the SEPA transaction protocol from embedded XAML templates. Each export result becomes
- * its own table section, holding one row per transaction item. Each section carries its own named
+ * its own table section, holding one row per transaction item and a closing total row with the
+ * number of transactions and the sums of amounts and discounts. Each section carries its own named
  * values for bank and file path, and a page break follows it. The provider calls this with a
  * single result, but any number of results yields that many sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Vallalia.Common.Reporting;
 using Vallalia.Fibu.Payments.Sepa;
@@ -14,6 +16,9 @@
 {
     internal static class SepaTransactionReport
     {
+        // Marks the closing row of a section, so that it is not mistaken for a transaction.
+        private const string TotalRowLabel = "Summe";
+
         public static XamlReport CreateReport(string mandantName, SepaPaymentType paymentType, List<ISepaPaymentProcessResult> results)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -40,21 +45,7 @@
             // and footer.
             foreach (var result in results)
             {
-                var reportItems = new List<ReportItemModel>();
-
-                foreach (var item in result.TransactionFile.TransactionItems)
-                {
-                    reportItems.Add(new ReportItemModel
-                    {
-                        OposNumber = item.ReferenceItem.Target.Number,
-                        OposName = item.ReferenceItem.Target.Name,
-                        Iban = item.Bankverbindung.InternationalBankAccountNumber,
-                        Bic = item.Bankverbindung.BankIdentifierCode,
-                        Amount = item.NettoPaymentAmount,
-                        DiscountedAmount = item.DiscountAmount == decimal.Zero ? null : (decimal?) item.DiscountAmount,
-                        NoteToPayee = item.NoteToPayee
-                    });
-                }
+                var reportItems = CreateReportItems(result);
 
                 var tableSection = new XamlTableReportSection<ReportItemModel>(report)
                 {
@@ -85,5 +76,47 @@
 
             return report;
         }
+
+        // Returns one row per transaction item in file order, followed by the total row.
+        private static List<ReportItemModel> CreateReportItems(ISepaPaymentProcessResult result)
+        {
+            var reportItems = new List<ReportItemModel>();
+
+            foreach (var item in result.TransactionFile.TransactionItems)
+            {
+                reportItems.Add(new ReportItemModel
+                {
+                    OposNumber = item.ReferenceItem.Target.Number,
+                    OposName = item.ReferenceItem.Target.Name,
+                    Iban = item.Bankverbindung.InternationalBankAccountNumber,
+                    Bic = item.Bankverbindung.BankIdentifierCode,
+                    Amount = item.NettoPaymentAmount,
+                    DiscountedAmount = item.DiscountAmount == decimal.Zero ? null : (decimal?) item.DiscountAmount,
+                    NoteToPayee = item.NoteToPayee
+                });
+            }
+
+            // Without transactions the list stays empty, so that the section still shows its
+            // EmptyDataText instead of a total over nothing.
+            if (reportItems.Count > 0)
+            {
+                reportItems.Add(CreateTotalItem(reportItems));
+            }
+
+            return reportItems;
+        }
+
+        private static ReportItemModel CreateTotalItem(List<ReportItemModel> reportItems)
+        {
+            // Rows without a discount hold null, which Sum skips.
+            var totalDiscount = reportItems.Sum(item => item.DiscountedAmount);
+
+            return new ReportItemModel
+            {
+                OposName = $"{TotalRowLabel} (Anzahl: {reportItems.Count})",
+                Amount = reportItems.Sum(item => item.Amount),
+                DiscountedAmount = totalDiscount == decimal.Zero ? null : totalDiscount
+            };
+        }
     }
 }
